Shattered fragments collide as if they were rectangles. Each fragment is a wedge of triangles, yet it gets an axis-aligned box the size of its mesh bounds. That box covers empty space around the wedge. Because the box has no offset, it is also centred on the vertex average rather than on the bounds. Pieces therefore float apart, prop each other up on invisible corners, and rest visibly off the ground.

Each fragment's collision shape should follow the outline of the wedge it draws. A fragment too thin to have an outline should keep its current box so that it still collides.

`Build` groups the mesh's triangles into wedges by their angle around the mesh centre and copies each wedge into its own mesh. The mesh is centred on `fragCentre`, the average of the copied vertices. The fragment then gets a `BoxCollider2D` whose size is the x and y extent of `fragMesh.bounds`. That is the only collision shape a fragment has. For a wedge, which is roughly triangular, the box is always too big.

The box also sits in the wrong place. `fragCentre` is a vertex average, not the centre of the bounds. The box is created with its default zero offset, so it is centred on that average instead of on the geometry. Take a unit quad made of the triangles (-0.5,-0.5), (0.5,-0.5), (0.5,0.5) and (-0.5,-0.5), (0.5,0.5), (-0.5,0.5), cut into two fragments. Then `trianglesPerFragment` is 1 and each fragment is a single right triangle. For the first one `fragCentre` is (1/6, -1/6). The centred vertices are (-2/3,-1/3), (1/3,-1/3) and (1/3,2/3). The bounds are 1 by 1, so the collider is a 1 by 1 square around the origin with area 1. The triangle it stands for has area 0.5, and its bounds are centred at (-1/6, 1/6), not at the origin. Half of what the fragment collides with is empty space, and that space is shifted.

I want the collider to be the fragment's own outline. A wedge is made of whole triangles fanned around a centre, so it is close to convex. Its convex hull in the xy plane is a good collision shape. A `PolygonCollider2D` with a single path holds it. The hull is in the same local, centred coordinates as the mesh, so the transform's position, rotation and `lossyScale` place it exactly as they place the rendered mesh. The box relied on the same transform, so nothing about placement changes except the shape.

I considered two alternatives. One is to fix the box by setting its offset to the bounds centre. That solves the placement but leaves the extra corners. The other is to hand the collider every triangle, or the exact concave outline. That needs edge bookkeeping to find the boundary, and it gives Box2D several paths per fragment for no visible gain on small debris. The convex hull is one path, needs nothing but the vertex positions, and matches the drawn wedge except where the wedge itself is slightly concave.

For the hull I use Andrew's monotone chain. It sorts the points by x and then y, then builds the lower and upper halves with a cross-product test, and drops the repeated closing point. I pop on a cross product of zero or less. That removes collinear points and duplicates in the same pass, which matters because every triangle contributes its own copies of shared vertices, and many points coincide. The result is counter-clockwise, which is what `PolygonCollider2D` expects for a solid shape.

I collect the 2D points in the loop that already subtracts `fragCentre`. That way they are the centred positions the mesh ends up with, and there is no second pass. Only x and y are used, the same two axes the box size took from the bounds, so a mesh lying in the xy plane keeps behaving the same way.

Degenerate fragments need a decision. If a wedge is a sliver whose triangles all lie on a line, or collapse to one point, the hull has fewer than three points. It might also have three but enclose almost nothing. A polygon collider with zero area collides with nothing, which is worse than today. In those cases I keep the existing `BoxCollider2D` with the bounds size, exactly as it is built now. That way such a fragment at least behaves as before. I decide between the two with the hull's point count and its shoelace area against a small constant, `MinOutlineArea`. The constant lives at the top of the class and is measured in mesh units.

The two collider variables share the name `fragCollider`. They are declared in sibling branches, which C# allows, and nothing after the branch reads the collider. The rest of the fragment setup is untouched: the mesh, renderer, rigidbody, `fragmentMass`, layer, `BuildIndex` naming and deactivation. The returned list still holds one `Rigidbody2D` per fragment, in the same order. The call in `Shatterable` therefore keeps working unchanged, and `LevelManager` resetting `BuildIndex` is unaffected.

Under the new code the quad example gives each fragment a three-point path. For the first one the path is (-2/3,-1/3), (1/3,-1/3), (1/3,2/3), with area 0.5, exactly the drawn triangle. A larger example is a fragment of two adjacent fan triangles sharing a centre vertex. Its six copied corners collapse to four distinct points, and the hull becomes that quadrilateral instead of its bounding rectangle. A fragment whose three corners are (0,0), (1,0) and (2,0) sorts to those three points. The lower pass pops the middle one because its cross product is zero, and the upper pass comes back to the start. Once the closing point is dropped, only two points remain, so that fragment falls back to a box of size 2 by 0, as it does today.

The sort comparison checks x first and y only when the x values are equal. That gives a strict ordering even when the points repeat. Mass stays as given. Distributing mass by area would be a separate change and would alter how existing levels play.

A test should pin several things down. The quad split in two should produce two polygon colliders with three points each, and an enclosed area of 0.5 in local units. Every path point should coincide with one of the fragment mesh's vertices. A mesh of collinear triangles should still get a `BoxCollider2D`. The fragment count and names should not change for any input. It is also worth checking that the path winds counter-clockwise, meaning its signed shoelace area is positive, so the collider is solid rather than inverted.

The class comment says each fragment is a physics object of its own. I extend it to say that the collider follows the fragment's convex outline, so the description matches the new shape.

@@ -3,11 +3,15 @@
 
 /// <summary>
 /// Cuts a mesh into wedge shaped fragments (triangles grouped by their angle around the mesh centre), each one a
-/// physics object of its own, switched off until its shatterable breaks. BuildIndex numbers the fragments built
+/// physics object of its own with a collider that follows the fragment's convex outline (or its bounding box when
+/// the fragment is too thin to have one), switched off until its shatterable breaks. BuildIndex numbers the fragments built
 /// in the current level (the LevelManager sets it back to 0 when a level loads).
 /// </summary>
 public static class ShatterableFregmentFactory
 {
+	// Outlines enclosing less than this (in mesh units) get a box collider instead of a polygon.
+	private const float MinOutlineArea = 0.0001f;
+
 	public static int BuildIndex = 0;
 
 	public static List<Rigidbody2D> Build(Mesh sourceMesh, Transform source, Material[] materials, int numFragments, float fragmentMass, int layer)
@@ -54,6 +58,7 @@
 			List<Vector3> fragVertices = new List<Vector3>();
 			List<Vector2> fragUvs = new List<Vector2>();
 			List<int> fragTriangles = new List<int>();
+			List<Vector2> fragOutline = new List<Vector2>();
 			Vector3 fragCentre = Vector3.zero;
 
 			for (int i = first; i < last; i++)
@@ -73,6 +78,7 @@
 			for (int v = 0; v < fragVertices.Count; v++)
 			{
 				fragVertices[v] -= fragCentre;
+				fragOutline.Add(new Vector2(fragVertices[v].x, fragVertices[v].y));
 			}
 
 			Mesh fragMesh = new Mesh();
@@ -93,8 +99,19 @@
 			fragObj.AddComponent<MeshFilter>().sharedMesh = fragMesh;
 			fragObj.AddComponent<MeshRenderer>().sharedMaterials = materials;
 
-			BoxCollider2D fragCollider = fragObj.AddComponent<BoxCollider2D>();
-			fragCollider.size = new Vector2(fragMesh.bounds.size.x, fragMesh.bounds.size.y);
+			List<Vector2> hull = BuildConvexHull(fragOutline);
+			if (hull.Count >= 3 && Mathf.Abs(PolygonArea(hull)) > MinOutlineArea)
+			{
+				PolygonCollider2D fragCollider = fragObj.AddComponent<PolygonCollider2D>();
+				fragCollider.pathCount = 1;
+				fragCollider.SetPath(0, hull.ToArray());
+			}
+			else
+			{
+				// Degenerate fragment (a sliver or a single line), fall back to its bounding box.
+				BoxCollider2D fragCollider = fragObj.AddComponent<BoxCollider2D>();
+				fragCollider.size = new Vector2(fragMesh.bounds.size.x, fragMesh.bounds.size.y);
+			}
 
 			Rigidbody2D fragBody = fragObj.AddComponent<Rigidbody2D>();
 			fragBody.mass = fragmentMass;
@@ -105,4 +122,61 @@
 
 		return fragments;
 	}
+
+	/// <summary>
+	/// Returns the convex outline of the points, counter-clockwise, without repeated or collinear points.
+	/// </summary>
+	private static List<Vector2> BuildConvexHull(List<Vector2> points)
+	{
+		List<Vector2> hull = new List<Vector2>();
+		if (points.Count < 3)
+		{
+			return hull;
+		}
+
+		List<Vector2> sorted = new List<Vector2>(points);
+		sorted.Sort((a, b) => a.x != b.x ? a.x.CompareTo(b.x) : a.y.CompareTo(b.y));
+
+		// Lower half, left to right.
+		for (int i = 0; i < sorted.Count; i++)
+		{
+			while (hull.Count >= 2 && Cross(hull[hull.Count - 2], hull[hull.Count - 1], sorted[i]) <= 0f)
+			{
+				hull.RemoveAt(hull.Count - 1);
+			}
+			hull.Add(sorted[i]);
+		}
+
+		// Upper half, right to left.
+		int lowerCount = hull.Count + 1;
+		for (int i = sorted.Count - 2; i >= 0; i--)
+		{
+			while (hull.Count >= lowerCount && Cross(hull[hull.Count - 2], hull[hull.Count - 1], sorted[i]) <= 0f)
+			{
+				hull.RemoveAt(hull.Count - 1);
+			}
+			hull.Add(sorted[i]);
+		}
+
+		// The last point is the first one again.
+		hull.RemoveAt(hull.Count - 1);
+		return hull;
+	}
+
+	private static float Cross(Vector2 o, Vector2 a, Vector2 b)
+	{
+		return (a.x - o.x) * (b.y - o.y) - (a.y - o.y) * (b.x - o.x);
+	}
+
+	private static float PolygonArea(List<Vector2> polygon)
+	{
+		float area = 0f;
+		for (int i = 0; i < polygon.Count; i++)
+		{
+			Vector2 a = polygon[i];
+			Vector2 b = polygon[(i + 1) % polygon.Count];
+			area += a.x * b.y - b.x * a.y;
+		}
+		return area * 0.5f;
+	}
 }
